The effect tests only cover the plain cases, and three edges go unchecked. The river test sends Speed only to water tagged "state2". Nothing shows that water under another tag keeps its own rate. The size test shrinks the screen and checks one position, but never checks that the textures return once the screen goes back to 1024 x 768. The store test reads its tables once, right after the first frame, and never checks that later frames leave them alone. Each of these can break without any test failing.

The river helper builds a SpeedState with a trigger collider. Under it sits a single "waveslide" child that always carries the tag "state2" and has its own trigger collider, renderer and Waveslide. The comment above the helper states the rule: Speed reaches the sliding water tagged "state2" that touches it. Only the positive half of that rule is tested. The scroll test sends Speed 9 and expects the slide over 60 frames to double from -0.5. No test shows that the tag is what decides this. If the tag check were dropped, the same test would still pass, because its water has the right tag.

To test the negative half, the water must be built under a different tag, and today the tag is fixed inside River(). I will give River an optional waterTag parameter that defaults to "state2". The other tests call River() with no arguments, so they build the same scene as before. The alternative is to copy the whole scene setup into a new test. That would duplicate nine lines of setup and let the two copies drift apart. For the other tag I use "Untagged", which is the engine's default tag and the most ordinary thing a stray piece of water would carry.

The new test follows the scroll test step by step. It runs two frames, reads the offset, and runs 60 more frames to get a baseline delta. Then it sends Speed 9, lets two frames pass, and measures another 60-frame delta. It expects that delta to equal the baseline to two places. With the correct tag, the existing test shows the second delta is about -1.0 against a baseline of -0.5. With "Untagged", the second delta should stay at the baseline.

I do not assert the starting rate -0.5 in the new test. Whether untagged water gets the starting speed at all depends on Waveslide's defaults, which probably match the tagged case but still have to be checked. I also leave the splash alone, because the comment ties it to the Speed message and not to the water. Comparing the two deltas from the same test avoids both questions.

The size test takes the first-frame insets of "size1" and "sizeScreen". It then sets the screen to 960 x 640, runs a frame, and checks that sizeScreen's y position becomes 0.155. A finally block restores 1024 x 768 so that a failed assert cannot leak the size into other tests. Nothing checks what happens after that restore. If the size scripts only ever shrank, or built each frame's values on the previous frame's, the textures would stay misplaced, and the next test to read them would see stale numbers.

After the finally block I will run one more frame and compare both insets with the values already held in title and map. The title uses exact equality, as it does now: x 452, y -375.5, width 120, height 85. The map uses the Near comparer, as the first check does, because 19.7 is not exact in float. This runs outside the finally, so it is only reached once the screen is back at 1024 x 768. The comment about the finally stays true.

The store test runs a single frame and reads priceHp[15] as 22500 and the money table as 300, 500, 800. The test's name says the tables fill at start. The edge case is a table that fills again on later frames, or one that appends to itself and grows past three entries. Either would be invisible after one frame. I will run thirty more frames and repeat both asserts. A doubled money array would then fail the array equality against the three-element array.

None of the existing asserts change or loosen. The only change outside the tests themselves is the optional parameter on River, and River is private to this test class, so nothing else depends on its signature. The helper's comment needs one more clause saying that water under another tag is left alone, so that it describes both halves of the rule the tests now pin down.

@@ -27,14 +27,15 @@
 		static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
 		static float SlideY(string name) { return GameObject.Find(name).renderer.material.GetTextureOffset("_MainTex").y; }
 
-		// The river beside the missions' "SpeedState": its Speed reaches the sliding water (tag "state2") that touches it.
-		static GameObject River()
+		// The river beside the missions' "SpeedState": its Speed reaches the sliding water (tag "state2") that touches it;
+		// water under another tag is left alone.
+		static GameObject River(string waterTag = "state2")
 		{
 			Bare();
 			GameObject speed = Scenes.Obj("SpeedState", null, "SpeedState");
 			Scenes.Add<SpeedState>(speed);
 			Scenes.Add<SphereCollider>(speed, c => c.isTrigger = true);
-			GameObject water = Scenes.Obj("waveslide", speed, "state2");
+			GameObject water = Scenes.Obj("waveslide", speed, waterTag);
 			Scenes.Add<SphereCollider>(water, c => c.isTrigger = true);
 			Scenes.Add<MeshRenderer>(water);
 			Scenes.Add<Waveslide>(water);
@@ -75,6 +76,23 @@
 		}
 
 		[Fact]
+		public void WaterUnderAnotherTagKeepsItsRateWhenTheSpeedChanges()
+		{
+			// Only water tagged "state2" takes the Speed; a waveslide under any other tag scrolls on as before.
+			GameObject speed = River("Untagged");
+			Frames(2);
+			float a = SlideY("waveslide");
+			Frames(60);
+			float before = SlideY("waveslide") - a;
+
+			speed.SendMessage("Speed", 9);
+			Frames(2);
+			a = SlideY("waveslide");
+			Frames(60);
+			Assert.Equal(before, SlideY("waveslide") - a, 2);
+		}
+
+		[Fact]
 		public void RiverThingsBobTurnAndChangeFrames()
 		{
 			River();
@@ -108,6 +126,11 @@
 				Assert.Equal(0.155f, GameObject.Find("sizeScreen").transform.position.y);
 			}
 			finally { Screen.width = 1024; Screen.height = 768; }
+			// Back at 1024 x 768, the next frame puts both textures where they started.
+			Frames(1);
+			Rect title2 = GameObject.Find("size1").guiTexture.pixelInset, map2 = GameObject.Find("sizeScreen").guiTexture.pixelInset;
+			Assert.Equal(new[] { title.x, title.y, title.width, title.height }, new[] { title2.x, title2.y, title2.width, title2.height });
+			Assert.Equal(new[] { map.x, map.y, map.width, map.height }, new[] { map2.x, map2.y, map2.width, map2.height }, new Near());
 		}
 
 		[Fact]
@@ -118,6 +141,10 @@
 			Frames(1);
 			Assert.Equal(22500, GameObject.Find("price").GetComponent<price>().priceHp[15]);
 			Assert.Equal(new[] { 300, 500, 800 }, GameObject.Find("lvmoney").GetComponent<lvmoney>().money);
+			// The tables fill once: later frames neither refill nor grow them.
+			Frames(30);
+			Assert.Equal(22500, GameObject.Find("price").GetComponent<price>().priceHp[15]);
+			Assert.Equal(new[] { 300, 500, 800 }, GameObject.Find("lvmoney").GetComponent<lvmoney>().money);
 		}
 	}
 }
